An OldWskaznikiOgolne created with testowe set to false has zero base pay, allowances and bonus, yet its monthly history still holds twelve months of invented earnings. Anything worked out from that history then rests on money nobody was paid, while the object itself says there is no pay. With false, the history should still have twelve months with the same norma, skladkiZUS and dates, but every amount in it should be zero. Callers should also be able to put an existing object's history into that empty state. The testowe = true results and UstawDefaultOstatnieMiesiace must stay as they are.

The constructor takes testowe and uses it to choose the four pay components: the sample figures, with premia at 100, or zeros. After both branches it calls UstawDefaultOstatnieMiesiace regardless of the flag, and the loop behind that call writes fixed figures into every record: 1200 for placaZasadnicza, 200 for dodatekFunkcyjny, 340 for dodatki and so on. The flag therefore reaches the scalar fields but never reaches lista. That is the whole cause: the choice between sample and empty is made once, for half of the object.

Take new OldWskaznikiOgolne(false). Today premia is 0 on the object, while each of the twelve records has premia 100 and placaZasadnicza 1200. Summing placaZasadnicza over the history gives 14400 for someone whose own pay fields are all zero. Under the new lines the same call gives twelve records with placaZasadnicza 0 and premia 0, so the sum is 0 and agrees with the object. With new OldWskaznikiOgolne(true) the first record has 1200, 200, 340, 180, 100 and then 20 three times, both before and after.

The simplest alternative is to leave lista empty when testowe is false. I decide against it because the object has always come with twelve entries, and other code probably indexes into the list or divides by its length. Twelve records with zero amounts keep that shape and only correct the money. It also matches how the scalar fields express the empty case, which is with zeros and not with absence.

Another option is to have the loop copy the object's own fields, so that placaZasadnicza takes wynagrodzenieZasadnicze, for example. That looks neat but covers only four of the eight amounts: dodatki, zaChorobowe, zaNadgodziny and zaUrlopy have no counterpart among the pay components the constructor sets. It would also change UstawDefaultOstatnieMiesiace for an object whose pay had been edited after construction, because the method would stop producing the fixed sample. I want that public method to keep giving exactly the figures it gives today, so the loop takes an explicit choice instead of reading state.

So the loop moves into a private UstawOstatnieMiesiace(bool zKwotami), and two public methods sit in front of it. UstawDefaultOstatnieMiesiace passes true and keeps its name and signature. UstawPusteOstatnieMiesiace passes false and serves both the constructor and any caller who wants to clear the history of an existing object. I prefer two named methods to a flag on the public one, because a bare true or false at a call site says little, and because existing calls compile without being touched. Keeping one loop also means the two kinds of history cannot drift apart in length or dates.

Not everything in a record is an amount. norma is 176 and skladkiZUS is 18.71 in the loop, and I leave both outside the choice. The first looks like a monthly hour norm, and the second is too small to be a contribution on a base of 1200, so it is probably a percentage. Both then play the same role as the minimum wage and night multiplier, which the constructor gives to the empty object too. Keeping norma nonzero also matters in practice: a rate computed by dividing pay by norma comes out as zero rather than as a division by zero.

In the constructor each branch now sets the pay components and builds the matching history. pensjaMinimalna, mnoznikGodzinNocnych, dzielnik and wymiar are written out identically in both branches today, so I set them once after the branches. Their values remain 1276, 0.20, 30 and 8. With only the differing parts left inside the if, it is plain at a glance what testowe decides, and that was hard to see when half of each branch was a copy of the other. The two comments that describe the constructor's behaviour have to follow, since both would otherwise claim that the history ignores the flag.

The new reset works on the history in the same way as the old one: it replaces lista with a new list, so a reference taken earlier keeps the old records, and it resets wymiar and dzielnik as well. It does not touch the pay components, exactly as UstawDefaultOstatnieMiesiace does not. The record dates still run through days 1 to 12; odd as that is for months, it is a separate question and I leave it alone.

A test should build the object with false and check for twelve records, all eight amounts zero in each, norma 176 and skladkiZUS 18.71. A second should build it with true and pin the present sample figures. A third should call UstawPusteOstatnieMiesiace on a sample object, check that the history is zeroed while wynagrodzenieZasadnicze stays 1200, then call UstawDefaultOstatnieMiesiace and expect the sample amounts back. Code that passes false and quietly leans on the invented history will see zeros, which is the intended difference, so callers passing false still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds general pay indicators (base pay, allowances, bonus, minimum wage, night-hour multiplier,
  * divisor, working-time fields) plus a list of monthly payment records. The constructor fills the
- * scalar values with either sample figures or zeros, then always rebuilds the list with twelve
- * identical sample months.
+ * scalar values with either sample figures or zeros and builds a list of twelve months whose
+ * amounts are sample figures or zeros to match.
  */
 using System.Collections.Generic; 
 
@@ -23,8 +23,8 @@
 
 
         /// <summary>
-        /// Only the four pay components depend on testowe; minimum wage, night multiplier, dzielnik
-        /// and wymiar match in both branches.
+        /// The four pay components and the amounts in lista depend on testowe; minimum wage, night
+        /// multiplier, dzielnik and wymiar do not.
         /// </summary>
         public OldWskaznikiOgolne(bool testowe) {
             if (testowe) {
@@ -32,45 +32,60 @@
                 dodatekFunkcyjny = 200;
                 dodatekStazowy = 180;
                 premia = 100;
-                pensjaMinimalna = 1276;
-                mnoznikGodzinNocnych = 0.20;
-                dzielnik = 30;
-                wymiar = 8;
+                UstawDefaultOstatnieMiesiace();
             }
             else {
                 wynagrodzenieZasadnicze = 0;
                 dodatekFunkcyjny = 0;
                 dodatekStazowy = 0;
                 premia = 0;
-                pensjaMinimalna = 1276;
-                mnoznikGodzinNocnych = 0.20;
-                dzielnik = 30;
-                wymiar = 8;
+                UstawPusteOstatnieMiesiace();
             }
-            UstawDefaultOstatnieMiesiace();
+            pensjaMinimalna = 1276;
+            mnoznikGodzinNocnych = 0.20;
+            dzielnik = 30;
+            wymiar = 8;
 
         }
 
 
         /// <summary>
-        /// Discards existing entries, builds twelve identical records, then resets wymiar and
-        /// dzielnik to the constructor's values.
+        /// Discards existing entries, builds twelve records with the same sample amounts, then
+        /// resets wymiar and dzielnik to the constructor's values.
         /// </summary>
         public void UstawDefaultOstatnieMiesiace() {
+            UstawOstatnieMiesiace(true);
+        }
+
+
+        /// <summary>
+        /// Works like UstawDefaultOstatnieMiesiace, but every amount in the twelve records is 0.
+        /// The pay components of this object are left as they are.
+        /// </summary>
+        public void UstawPusteOstatnieMiesiace() {
+            UstawOstatnieMiesiace(false);
+        }
+
+
+        /// <summary>
+        /// zKwotami chooses between sample amounts and zeros; norma, skladkiZUS and data do not
+        /// depend on it.
+        /// </summary>
+        private void UstawOstatnieMiesiace(bool zKwotami) {
             lista = new List<Platnosci>();
             Platnosci temp;
 
             for (int i = 0; i < 12; i++) {
                
                 temp = new Platnosci();
-                temp.placaZasadnicza = 1200;
-                temp.dodatekFunkcyjny = 200;
-                temp.dodatki = 340;
-                temp.dodatekStazowy = 180;
-                temp.premia = 100;
-                temp.zaChorobowe = 20;
-                temp.zaNadgodziny = 20;
-                temp.zaUrlopy = 20;
+                temp.placaZasadnicza = zKwotami ? 1200 : 0;
+                temp.dodatekFunkcyjny = zKwotami ? 200 : 0;
+                temp.dodatki = zKwotami ? 340 : 0;
+                temp.dodatekStazowy = zKwotami ? 180 : 0;
+                temp.premia = zKwotami ? 100 : 0;
+                temp.zaChorobowe = zKwotami ? 20 : 0;
+                temp.zaNadgodziny = zKwotami ? 20 : 0;
+                temp.zaUrlopy = zKwotami ? 20 : 0;
                 temp.norma = 176;
                 temp.skladkiZUS = 18.71;
                 // The date string ends in i + 1, so entries carry days 1 through 12.
